When a curve element read from text ends up without its placement, nothing says why. An id that cannot be read, an id that no element carries and an id that belongs to some other kind of element all leave the same trace: an empty reference and an element that stays in the parsed state. Import code should be able to ask a curve element which of these cases applies, and which id it was looking for, so that incomplete input can be explained. Parsing, retrying and resolving must keep working as they do now, and elements built directly should give sensible answers too.

The gap is in how this element ends up when its placement cannot be obtained. The `Parsed` branch of `Reset` does the lookup and the cast in one expression, `Element2.Find(referenceId, elements) as PlacementEntity`, and tests only whether the result is null. A missing element and an element of another type therefore look identical from that point on. The state stays `Parsed`, `Visited` stays false and a later `Reset` tries again, which is right, but the reason is thrown away.

A third case is folded in earlier. When `int.TryParse` rejects the id text, `referenceId` becomes -1 and parsing carries on. The next `Reset` then searches for -1, most likely finds nothing, and the element looks just like one whose id is fine but whose target is absent. For someone working out why a curve is missing from an import, these are three different problems: a damaged field, an incomplete set of elements, and a reference to the wrong thing.

Take an id field of `#12`. The first character is dropped, `12` parses and `referenceId` is 12. If the dictionary has no element 12, `Reference` is null and the state stays `Parsed`. If element 12 exists but is not a `PlacementEntity`, the outcome today is exactly the same. With the new lines the first case reports `NotFound` and the second `WrongKind`, and `ReferenceId` gives 12 in both. With `#x12` the remainder `x12` is not a number, so the id is -1 as before, and the element now reports `Unreadable` straight after parsing and goes on doing so after a failed lookup.

I want this as a small status on the element itself, because `Reset` is the only place that has both the raw lookup result and the cast result in hand. Adding more values to `ParseState2` is the obvious alternative, but that enum drives the switch, and it is probably shared with other elements. A new value there would land in the `default` branch, which just returns, and the retry would be lost. A separate nested enum leaves the progress of parsing alone and describes only the reference.

Throwing an exception on a bad reference is also wrong here. The comment in the `Parsed` branch says an unresolved id is meant to be tried again, so a failed lookup can be a passing condition rather than an error. The status therefore describes the most recent lookup and is worked out afresh on each failed attempt. An element that reports `NotFound` moves to `Resolved` once its placement is in the dictionary and `Reset` runs again.

The unreadable case needs care, because -1 alone cannot stand for it. The text `#-1` parses successfully to -1, and that is a readable id which simply may not exist. So I record the parse failure as a status where it happens, rather than inferring it later from the number. On a failed lookup the `Unreadable` status is kept, since overwriting it with `NotFound` would hide the real cause. I still perform the lookup for -1 and still accept a placement if one is found, so nothing that resolves today stops resolving.

To tell absent from wrong type, the lookup result has to be held before the cast. I keep it in a local of type `object`, as all I need is a null test and the same `as` cast. There is still one `Find` call per attempt, and `Reference`, `Visited` and `Kind` receive the same values as before.

The constructor that takes a placement and two values needs attention as well. The program uses it to build curves from model data and then reads `Reference`, `FirstValue` and `SecondValue` or writes the element out. Such an element never had an id in any text, yet its `referenceId` would sit at 0, which reads like a genuine id once it is exposed. I set it to -1 there, matching the text constructor, and report `Resolved` when a placement is passed. A null placement reports `Pending`, because claiming a resolved reference would be false.

Both new members are read-only from outside: the status has a private setter and the id is a getter over the existing field. `Reference` remains an assignable field, so code that sets it by hand would not update the status. I accept that, because turning the field into a property goes beyond what is needed here.

Tests should pin down the status after parsing and after the next `Reset` for four inputs: a present placement, an absent id, an id held by another element type, and a non-numeric id. Two more are worthwhile: an absent id whose placement is added before another `Reset`, which should go from `NotFound` to `Resolved`, and `#-1`, which should report `NotFound` rather than `Unreadable` when no element has that id. Each should also check that the state and `Visited` are what they are today.

@@ -13,6 +13,38 @@
 	internal PlacementEntity Reference;
 	private int referenceId;
 
+	/// <summary>
+	/// What is known about the placement that the element refers to.
+	/// </summary>
+	internal enum ReferenceStatus
+	{
+		/// <summary>No lookup has been made yet.</summary>
+		Pending,
+		/// <summary>The id field cannot be read as a number, and no placement was found.</summary>
+		Unreadable,
+		/// <summary>The last lookup found no element with the id.</summary>
+		NotFound,
+		/// <summary>The last lookup found an element that is not a PlacementEntity.</summary>
+		WrongKind,
+		/// <summary>The placement is held in Reference.</summary>
+		Resolved
+	}
+
+	/// <summary>
+	/// Tells whether the placement has been obtained and, if not, why. A failed lookup is not
+	/// final, since a later Reset tries again and updates this value.
+	/// </summary>
+	internal ReferenceStatus ReferenceState { get; private set; }
+
+	/// <summary>
+	/// The placement id read from the text, or -1 when no id could be read or the element was
+	/// built directly.
+	/// </summary>
+	internal int ReferenceId
+	{
+		get { return referenceId; }
+	}
+
 	internal ParsedCurveElement(int index, string name, string text, Dictionary<int, Element2> elements, ref int counter, bool flag)
 		: base(index, name, text, elements, ref counter, flag)
 	{
@@ -20,6 +52,7 @@
 		FirstValue = 0d;
 		SecondValue = 0d;
 		Reference = null;
+		ReferenceState = ReferenceStatus.Pending;
 		Reset(elements, flag);
 	}
 
@@ -28,7 +61,10 @@
 	/// </summary>
 	internal ParsedCurveElement(PlacementEntity reference, double firstValue, double secondValue)
 	{
+		// There is no text, so there is no id either.
+		referenceId = -1;
 		Reference = reference;
+		ReferenceState = reference != null ? ReferenceStatus.Resolved : ReferenceStatus.Pending;
 		FirstValue = firstValue;
 		SecondValue = secondValue;
 	}
@@ -70,10 +106,13 @@
 				if (int.TryParse(idText, out parsedId))
 				{
 					referenceId = parsedId;
+					ReferenceState = ReferenceStatus.Pending;
 				}
 				else
 				{
+					// Recorded here because -1 can also be read from the text as a number.
 					referenceId = -1;
+					ReferenceState = ReferenceStatus.Unreadable;
 				}
 				firstText = string.Empty;
 				StepValueHelper.SplitTopLevelComma(ref text, ref firstText);
@@ -88,13 +127,20 @@
 				return;
 			case ParseState2.Parsed:
 				// An id that is not found, or is not a PlacementEntity, keeps the state Parsed
-				// with Visited false, so a later Reset tries again.
-				Reference = Element2.Find(referenceId, elements) as PlacementEntity;
+				// with Visited false, so a later Reset tries again. ReferenceState keeps the reason.
+				object target = Element2.Find(referenceId, elements);
+				Reference = target as PlacementEntity;
 				if (Reference != null)
 				{
+					ReferenceState = ReferenceStatus.Resolved;
 					Visited = true;
 					Kind = ParseState2.Resolved;
 					return;
+				}
+				// An unreadable id is the real cause, so the failed lookup does not replace it.
+				if (ReferenceState != ReferenceStatus.Unreadable)
+				{
+					ReferenceState = target == null ? ReferenceStatus.NotFound : ReferenceStatus.WrongKind;
 				}
 				break;
 			case ParseState2.Resolved:
